A floor row in the Tower of Ordeal list keeps its old look when its floor's progress changes but the row is handed the same floor again. Such a row should show the floor's present state, so players are not misled, while rows with nothing new still skip the rebuild.

SetScrollItem returns as soon as info == info_, which asks only whether the row was last given the same FloorInfo. The look, however, depends on info_.IsEnable(), which is read after that return. If a floor goes from available to cleared, or from locked to available, while the same FloorInfo instance stays in use, the next call leaves the row as it was. The scroll view fills rows from floor_info by index, so the same instance probably does come back to the same row; whether progress is always written into the existing objects rather than fresh ones still has to be checked.

Dropping the early return would cure the staleness, but it would also rebuild every pooled row that keeps its floor after a rotation, which is exactly what the check is there to avoid. Asking callers to force a refresh would spread the row's own concern elsewhere. I prefer that the row remembers the IsEnable value it was last filled for, in shown_enable, and skips only when both the instance and that value match. The comment on the skip has to say so too.

Take a floor whose IsEnable gives 0 on the first call and 1 on the second, with the same object. Today the second call returns at once and the row still looks available. With the new condition, 1 does not equal the remembered 0, so the row is filled again and shown_enable becomes 1; a third call with 1 returns early. A different FloorInfo is always drawn, whatever its value, so the initial 0 in the field does no harm.

A fresh row given null returns quietly today, and calling IsEnable in the condition would break that, hence the null test before it. A test should pin down the 0 to 1 and negative to 0 transitions on one instance, the skip on an unchanged value, and the null call on a fresh row. I compare only IsEnable; anything else the row reads from the floor probably moves along with it, but that is worth confirming.

@@ -23,6 +23,12 @@
     private const string SPT_RECEIVE = "SpriteReceive";
 
     private FloorInfo info;
+
+    /// <summary>
+    /// IsEnable value the row was last filled for. The same FloorInfo can change its state while
+    /// the row shows it, so the reference alone does not tell whether the row is up to date.
+    /// </summary>
+    private int shown_enable;
 
     private string local_floor;
     private string local_clear;
@@ -82,9 +88,10 @@
     {
         LogMgr.Log(LogEnum.TowerOfOrdeal, "SetScrollItem info == info_ : " +((info == info_) ? true : false ));
 
-        // Skips all work when the row already shows this FloorInfo, so pooled rows that keep their
-        // floor after a rotation are not rebuilt.
-        if (info == info_) return;
+        // Skips all work when the row already shows this FloorInfo in its present state, so pooled
+        // rows that keep their floor after a rotation are not rebuilt. A floor that was cleared or
+        // unlocked since the last call is filled again.
+        if (info == info_ && (info_ == null || info_.IsEnable() == shown_enable)) return;
 
         info = info_;
 
@@ -93,6 +100,7 @@
         string st_string_ = "error";
         bool is_lock_ = false;
         int enable = info_.IsEnable();
+        shown_enable = enable;
         Texture st_texture = texture_state_01;
         if(enable > 0)
         {
